When a user presses Next or Back, or tries to close the wizard, and the current page refuses, nothing happens and nothing is recorded. Page changes, cancelling and finishing leave no record either, so a wizard that seems stuck, or that fails while a page is opening, cannot be followed from a support machine.

We want the wizard to leave a diagnostic trail of its start, page changes, refused moves, cancellation and finish, naming the pages involved. It should stay silent unless someone turns it on, and navigation must behave exactly as it does now.

The controller makes several decisions that end without any sign. In Next, a page whose CanMoveNext is false leads to a bare return unless the workflow is on its last page. In Back, a false CanMoveBack simply falls past the if. Exit returns false when the page's CanClose says no. From outside, a refused click and a dead button look the same, and nothing tells anyone which presenter said no.

The successful paths are just as quiet. ChangePresenter deactivates the old presenter, sets the buttons and activates the new one without a word. If Activate throws, the exception goes up to the caller, but nothing says which page was being entered or which one was being left. So I want records at two kinds of places: where a move is refused, and where the current page or the state of the wizard really changes.

For the output I use a TraceSource from System.Diagnostics. This file has no logger of its own, and adding a logger to the constructor would change what has to be supplied to build the controller. WizardController is registered with the container as an implementation, so keeping the constructor as it is means that registration needs no attention. I prefer a TraceSource to the static Trace class because it has its own switch, which is off by default. An installation that configures nothing gets no output, and one that needs help can turn on this source alone. Its name comes from the full name of the type, so there is no separate string to keep in step.

The levels need some thought. Starting, changing page, accepting an exit and finishing are ordinary events, so they go out as information. A refusal goes out as a warning, not because it is a fault, since a page is entitled to refuse, but because it is the moment when the user sees nothing happen. With the switch at warning level, the trail holds only those moments. The record that a page has been activated is verbose, because it mostly repeats the page change just before it.

That verbose record still earns its place. The page change is written before Deactivate is called, and the activation is written after Activate returns. If a presenter throws on the way in, the trail ends with the page change and has no matching activation, which points at the page that failed. I considered catching the exception, recording it and throwing it again, but that adds a handler to a path that has none, and the pair of records already answers the question of where it stopped.

What worries me most is changing behaviour by asking extra questions. CanMoveNext and CanClose belong to the page and may well do real checking, perhaps with messages to the user, so calling them a second time only to report the answer would be wrong. In Next I keep the answer in a local and use it both for the decision and for the record. It is still asked before IsLast, as today. In CanClose the result is held in the same way and returned unchanged. Back asks CanMoveBack once, and the early return on refusal leads to the same outcome as the present if.

Take a presenter class named PrinterPagePresenter, not on the last page, with CanMoveNext false. Today, Next evaluates the condition to true and returns, and that is all. With the new lines it returns at the same point, but first writes the warning "Next refused by page PrinterPagePresenter". If the same page sits last in the workflow, Next still calls Finish, and the record reads "Next on last page PrinterPagePresenter: finishing (CanMoveNext=False)". That keeps the rule in the existing comment visible in the trail as well.

The first page is the other case to get right. Start passes null as the old presenter, so naming pages by calling GetType directly would throw on every start. A small helper returns "(none)" for null, and the first change then reads "Page change: (none) -> PrinterPagePresenter" if that is the first page. The helper also copes with a null new presenter: the record is written, and the call to Activate then fails just as it does now. Only class names and one boolean are written. Nothing from WizardState goes into the trail, because it may hold settings that do not belong in a support file.

There is one limit to accept. Once the source is turned on, a listener that throws would disturb the click that triggered the record. That is the usual bargain with framework tracing, and it cannot arise while the switch is off, so I do not wrap the calls. I also add a sentence to the comment at the top of the file, so that whoever needs the trail learns that it exists and is off until configured.

A test should first pin that navigation is untouched: a refused Next, Back or Exit activates no presenter, Next on the last page stops the view even when CanMoveNext is false, and each page is asked for its permission only once per click. With a listener attached to a source of the same name and its switch opened, it should then be possible to check that a refusal yields one warning naming the page, and that Start yields a change from "(none)". Whether the existing tests use strict mocks still has to be checked, but the number of reads of workflow.IsLast in Next stays as it was, so they probably have nothing to object to.

@@ -2,7 +2,10 @@
  * Drives the wizard by moving the workflow between page presenters, handing the shared WizardState
  * to each page, and setting the frame's buttons for the page being entered. Start must run first,
  * because it stores the state and selects the first presenter before the view is shown.
+ * Page changes, refused moves and the end of the wizard go to a trace source named after this
+ * class, which stays silent until it is switched on in the tracing configuration.
  */
+using System.Diagnostics;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Common.Localization.Res;
 using CALVILIO.POS.Wizard.UI.Pages;
@@ -12,6 +15,9 @@
 
 namespace CALVILIO.POS.Wizard.UI {
 	public class WizardController : IWizardController {
+		// Refused moves are warnings, so they can be followed without the ordinary page changes.
+		private static readonly TraceSource trace = new TraceSource(typeof(WizardController).FullName);
+
 		private readonly IWorkFlow<IWizardPagePresenter, WizardState> workflow;
 		private readonly IWizardView wizardView;
 		internal WizardState currentState;
@@ -23,6 +29,7 @@
 		}
 
 		public void Start(WizardState state) {
+			trace.TraceInformation("Wizard starting");
 			currentState = state;
 			wizardView.SetController(this);
 			ChangePresenter(null, workflow.MoveNext(state));
@@ -35,6 +42,8 @@
 		/// off and Next reads Finish.
 		/// </summary>
 		public virtual void ChangePresenter(IWizardPagePresenter oldPresenter, IWizardPagePresenter newPresenter) {
+			// Written before any page code runs, so a page that throws can be told from the trace.
+			trace.TraceInformation("Page change: {0} -> {1}", PageName(oldPresenter), PageName(newPresenter));
 			if (oldPresenter != null) {
 				oldPresenter.Deactivate(wizardView);
 			}
@@ -46,12 +55,21 @@
 			wizardView.EnableNextButton = true;
 			
 			newPresenter.Activate(wizardView, currentState);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0} activated", PageName(newPresenter));
 		}
 
 		public void Next() {
+			IWizardPagePresenter page = workflow.Current;
+			// Asked only once, because the page may do real checking to answer.
+			bool canMoveNext = page.CanMoveNext;
 			// On the last page Next always finishes, even when the page refuses to move on.
-			if(!workflow.Current.CanMoveNext && !workflow.IsLast) return;
+			if(!canMoveNext && !workflow.IsLast) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "Next refused by page {0}", PageName(page));
+				return;
+			}
 			if (workflow.IsLast) {
+				trace.TraceInformation("Next on last page {0}: finishing (CanMoveNext={1})",
+				                       PageName(page), canMoveNext);
 				Finish();
 				return;
 			}
@@ -59,11 +77,16 @@
 		}
 
 		public void Back() {
-			if(workflow.Current.CanMoveBack)
-				ChangePresenter(workflow.Current, workflow.MoveBack(currentState));
+			IWizardPagePresenter page = workflow.Current;
+			if(!page.CanMoveBack) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "Back refused by page {0}", PageName(page));
+				return;
+			}
+			ChangePresenter(workflow.Current, workflow.MoveBack(currentState));
 		}
 
 		public void Finish() {
+			trace.TraceInformation("Wizard finishing, stopping the view");
 			wizardView.Stop();
 		}
 
@@ -73,10 +96,12 @@
 		/// </summary>
 		public bool Exit() {
 			if(workflow.IsLast) {
+				trace.TraceInformation("Exit on the last page: wizard may close");
 				return true;
 			}
 			bool closen = CanClose();
 			if (closen) {
+				trace.TraceInformation("Exit accepted: cancelling, jumping to the last page");
 				currentState.IsCancelled = true;
 				ChangePresenter(workflow.Current, workflow.Last(currentState));
 			}
@@ -84,7 +109,19 @@
 		}
 
 		private bool CanClose() {
-			return workflow.Current.CanClose();
+			IWizardPagePresenter page = workflow.Current;
+			bool canClose = page.CanClose();
+			if (!canClose) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "Exit refused by page {0}", PageName(page));
+			}
+			return canClose;
+		}
+
+		/// <summary>
+		/// Names a page in the trace. There is no old page when the wizard starts.
+		/// </summary>
+		private static string PageName(IWizardPagePresenter presenter) {
+			return presenter == null ? "(none)" : presenter.GetType().Name;
 		}
 	}
 }
